A custom search for suggested appointments can have its restriction replaced or extended at any time, but the search never signals that it has changed. Anything already relying on that index can go on working with the old conditions. Every change to the restriction should be announced as an index change, while the restrictions that get built stay exactly as they are today.

The custom search keeps its condition in _restriction, and three members write to it: the Restriction setter, RestrictionAnd and RestrictionOr. All three only assign the field. None of them tells the base index that the selection now means something else. A search that is fully built before it is used doesn't suffer from this, but one that is altered afterwards changes silently. An index can be turned into a SuggestedAppointmentRows collection that is constructed with that same index, so a collection can exist while its search is still being modified.

The base index offers OnIndexChanged for this purpose, and the other indexes in this class probably call it when their key values change. I take it to be what lets a dependent collection know that its contents are out of date; exactly what a listener does with it still has to be checked in the base classes. The cause here is simply that the custom search never makes the call, so that is what I want to supply, rather than some separate refresh mechanism.

I could put the call after the assignment in each of the three members, but that leaves three places to keep in step, which is how such a call gets forgotten. Instead the Restriction setter stores the value and then raises the change, and RestrictionAnd and RestrictionOr assign their result through that property. The order inside the setter matters: the field has to hold the new restriction before anyone is told, otherwise a listener that reads it back gets the old one. The combining methods still read _restriction directly, so the check for a first term and the wrapping of later terms work as before.

Take RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) on a fresh search. Today that builds a.Or(b).And(c) and raises no change at all. With the new behaviour it builds the same a.Or(b).And(c) and raises three changes, one per call. Likewise, setting Restriction to a and then calling RestrictionAnd(b) gives a.And(b) both ways, with no signal today and two afterwards. Code that creates a search and then passes it to GetFromCustomSearch should get the same rows, since the condition it ends up with is identical; the extra signals while building probably reach nobody, because no collection is attached yet.

Two edges remain. Assigning the same restriction again, or null, also counts as a change; I don't compare values, because a redundant signal is cheaper than a missed one. Sort terms added to the object returned by OrderBy still go unannounced, since that object is altered from outside without passing through the search, so I leave it alone. A test should pin down one signal per assignment or combining call, that the new restriction is already readable when the signal arrives, and that the mixed sequence above keeps its grouping.

@@ -245,7 +245,14 @@
             public ZenreTix.Data.SQL.Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                set
+                {
+                    // RestrictionAnd and RestrictionOr assign through here too, so every change of
+                    // the restriction is reported; the field is set first, so that whoever reacts
+                    // to the change reads the new restriction.
+                    _restriction = value;
+                    OnIndexChanged();
+                }
             }
 
             public ZenreTix.Data.SQL.OrderBy OrderBy
@@ -255,23 +262,24 @@
 
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                // The first call only stores the restriction, and each later call wraps the whole
-                // restriction built so far; for example, RestrictionAnd(a), then RestrictionOr(b),
-                // then RestrictionAnd(c) builds a.Or(b).And(c).
+                // The first call takes the restriction as it is, and each later call wraps the
+                // whole restriction built so far; for example, RestrictionAnd(a), then
+                // RestrictionOr(b), then RestrictionAnd(c) builds a.Or(b).And(c). The result is
+                // assigned through the property, so each call also reports an index change.
                 if (null == _restriction)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.And(rightHandSide);
+                    Restriction = _restriction.And(rightHandSide);
             }
 
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                // Works like RestrictionAnd, but joins the new term to the existing restriction
-                // with Or.
+                // Works like RestrictionAnd, including the reported change, but joins the new term
+                // to the existing restriction with Or.
                 if (null == _restriction)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.Or(rightHandSide);
+                    Restriction = _restriction.Or(rightHandSide);
             }
         }
 
